The code that decides which undo entry to record for a smart-item change in the recipe view is hard to follow. Unpacking the event args, telling the kinds of change apart and building the undo entry are all nested in one long block. The handling of an item and anchor pair is written out twice, and the lookup of the document's undo target is repeated for every entry that needs it. Please simplify this so each kind of change can be read and altered by itself. What gets recorded for undo must stay exactly as it is today.

The smart-item part of ProcessPropertyChanging does three jobs in one nested block. It works out what the event args carry, it picks which memento fits, and it builds that memento. All of this communicates through three locals declared up front, owner, ai and memento, which start as null and are filled in by whichever branch happens to match. To know what the method ends up with, I have to trace every path to the bottom and remember which locals are still null.

The worst spot is the branch for an object array. It checks whether the array has a first element and tests it for SmartItem and then AnchorItem, and then repeats the same tests for the second element with only the index changed. Any adjustment to how a pair is read has to be made twice, and a slip in one copy would show up only for one ordering of the pair.

The other repetition is undoTargets.IndexOf(Document). It is spelled out in all four narrow mementos here, and again in SetTypeIndexMemento and SetSmartItemsMemento. That makes six places stating the same fact, namely that these mementos target the document. It is a small expression, but it lengthens constructor calls that are already long and hides the arguments that actually differ.

There is also a check that can never fail. Inside the branch guarded by x.ChildObject is SmartItem, the code casts with as and then tests owner for null. The is test has already established a non-null SmartItem, so the inner test only adds a level of nesting. A single as followed by one null test says the same thing.

I want ProcessPropertyChanging to keep the decision it is really about: try for a narrow memento, otherwise take the full snapshot. So memento becomes the result of one call, CreateSmartItemMemento, made only when the args are PHIPropertyChangingEventArgs. The existing comment about plain args leaving memento null stays true, and so does the comment describing the fallback. The fallback itself needs no change, because null still means that no narrow memento could be built.

CreateSmartItemMemento returns as soon as it knows the answer. The order of the tests matters and I keep it: a SmartItem child first, then an object array, then the removal and addition cases. An array child must never reach the ChangingType tests, even when the array turns out to be unusable. Today an empty array with ChangingType "Add" enters the array branch, builds nothing, and leads to the full snapshot. In the new form the array case returns whatever CreateAnchorItemMemento gives, including null, so the same args still get the snapshot and not an add memento.

For the array itself, a short loop over at most two elements replaces the two copies. The limit is deliberate. The present code reads only elements 0 and 1, so an unbounded loop would start honouring a third element that is ignored now. I also keep the else between the two type tests, so that a SmartItem is always taken as the owner before the anchor test is considered.

Take the array {anchor, item}. At present the first block sets ai to the anchor, the second sets owner to the item, and both being non-null yields a RecipeAnchorItemChangedMemento with the item's position, a clone of the anchor and the anchor's position within owner.Anchors. In the new code, pass 0 of the loop sets anchor, pass 1 sets owner, and the same constructor receives the same values in the same order. With {itemA, itemB}, owner ends as itemB in both forms, no anchor is found, and the result is null, which means the full snapshot.

Now take ChangingType "Remove" with ChildObject holding the int 2. Both forms read SmartItems[2] and pass that entry together with index 2 to RecipeSmartItemsRemoveMemento. If ChildObject is not an int, the present inner test leaves memento null. The new combined condition fails, the "Add" test fails as well because ChangingType is "Remove", and null comes back. With "Add" and three items present, both forms pass 3. An index outside the list is not guarded now, and I do not add a guard, since that would alter behaviour this work is meant to preserve.

For the repeated lookup I add a small private property, DocumentTargetIndex. I considered storing the index in a field once, but that would introduce an assumption that undoTargets never changes after some point, and nothing in these lines supports it. The property performs the lookup on every read, just as each expression does today, so it follows the list as it stands at the moment of recording. It also fits the other two mementos that target the document, so all six uses go through it.

I also thought about a general helper taking any target together with a value to record. The mementos have different constructors and take different kinds of values, so such a helper would need a delegate or a type parameter and would be harder to read than the calls it replaces. Another option was to tidy only the duplicated array tests and leave the rest nested. That removes the clearest repetition but keeps the shared nullable locals, which are the main reason the method is slow to read.

Timing deserves attention, because these mementos must hold the state from before the change. The new methods run synchronously within the same handler, and the clones of the item and the anchor are still taken while the mementos are constructed. Nothing is deferred. The pushed object still goes through PushRecipeMemento, whose signature I leave alone; other parts of RecipeView call it, both with a memento and through a version without arguments, and they are unaffected.

RecipeView is a partial class, so the three new private members share a namespace with its other parts. The names are specific enough that a clash is unlikely, but a build of the whole project still has to confirm that. No new using directive is needed, since every type involved is already used in this code.

A test should pin down the choice of memento for each shape of args. The cases worth having are a lone smart item, a pair in both orders, two items of the same type, a one-element array, an empty array with "Add", an array with the anchor only in third place, "Remove" with and without an int, "Add", and plain PropertyChangingEventArgs. For the pair I would also check that the recorded anchor is a clone and that both positions are right. The same expectations should hold before and after this work, which makes them a fair check that only the structure has moved.

@@ -63,81 +63,10 @@
                     return;
             }
 
-            SmartItem owner = null;
-            AnchorItem ai = null;
-            RecipeMemento memento = null;
-
             // Only PHIPropertyChangingEventArgs carry ChildObject and ChangingType. Plain args
             // leave memento null and fall through to the full snapshot.
             PHIPropertyChangingEventArgs x = e as PHIPropertyChangingEventArgs;
-            if (x != null)
-            {
-                if (x.ChildObject is SmartItem)
-                {
-                    owner = x.ChildObject as SmartItem;
-                    if (owner != null)
-                    {
-                        // A clone is stored rather than the live item, together with the item's
-                        // position in SmartItems.
-                        memento = new RecipeSmartItemChangedMemento(undoTargets.IndexOf(Document),
-                            recipeDocument.SmartConfig.SmartItems.IndexOf(owner), owner.Clone() as SmartItem);
-                    }
-                }
-                else if (x.ChildObject is object[])
-                {
-                    // The array may hold a smart item and an anchor in either order. If two
-                    // elements have the same type, the second overwrites the first. For example,
-                    // {anchor, item} yields owner = item and ai = anchor. If either is missing,
-                    // memento stays null and the full snapshot is used.
-                    object[] values = (object[])x.ChildObject;
-
-                    if (values.Length > 0)
-                    {
-                        if (values[0] is SmartItem)
-                        {
-                            owner = values[0] as SmartItem;
-                        }
-                        else if (values[0] is AnchorItem)
-                        {
-                            ai = values[0] as AnchorItem;
-                        }
-                    }
-
-                    if (values.Length > 1)
-                    {
-                        if (values[1] is SmartItem)
-                        {
-                            owner = values[1] as SmartItem;
-                        }
-                        else if (values[1] is AnchorItem)
-                        {
-                            ai = values[1] as AnchorItem;
-                        }
-                    }
-
-                    if (owner != null && ai != null)
-                    {
-                        memento = new RecipeAnchorItemChangedMemento(undoTargets.IndexOf(Document),
-                            recipeDocument.SmartConfig.SmartItems.IndexOf(owner), ai.Clone() as AnchorItem,
-                            owner.Anchors.IndexOf(ai));
-                    }
-                }
-                else if (x.ChangingType == "Remove")
-                {
-                    // The int is the index being removed. It must be valid in SmartItems, because
-                    // the item there is captured along with its index.
-                    if (x.ChildObject is int)
-                    {
-                        int index = (int)x.ChildObject;
-                        memento = new RecipeSmartItemsRemoveMemento(undoTargets.IndexOf(Document), recipeDocument.SmartConfig.SmartItems[index], index);
-                    }
-                }
-                else if (x.ChangingType == "Add")
-                {
-                    // The count before the add equals the index an appended item would take.
-                    memento = new RecipeSmartItemsAddMemento(undoTargets.IndexOf(Document), recipeDocument.SmartConfig.SmartItems.Count);
-                }
-            }
+            RecipeMemento memento = (x != null) ? CreateSmartItemMemento(x) : null;
 
             // The fallback covers every smart-item case above that built no narrow memento.
             if (memento != null)
@@ -149,6 +78,71 @@
                 SetSmartItemsMemento();
             }
 		}
+
+        // Builds the narrow memento that the args describe, or returns null if they carry too
+        // little detail for one.
+        private RecipeMemento CreateSmartItemMemento(PHIPropertyChangingEventArgs args)
+        {
+            SmartItem item = args.ChildObject as SmartItem;
+            if (item != null)
+            {
+                // A clone is stored rather than the live item, together with the item's position
+                // in SmartItems.
+                return new RecipeSmartItemChangedMemento(DocumentTargetIndex,
+                    recipeDocument.SmartConfig.SmartItems.IndexOf(item), item.Clone() as SmartItem);
+            }
+
+            object[] values = args.ChildObject as object[];
+            if (values != null)
+            {
+                return CreateAnchorItemMemento(values);
+            }
+
+            if (args.ChangingType == "Remove" && args.ChildObject is int)
+            {
+                // The int is the index being removed. It must be valid in SmartItems, because the
+                // item there is captured along with its index.
+                int index = (int)args.ChildObject;
+                return new RecipeSmartItemsRemoveMemento(DocumentTargetIndex, recipeDocument.SmartConfig.SmartItems[index], index);
+            }
+
+            if (args.ChangingType == "Add")
+            {
+                // The count before the add equals the index an appended item would take.
+                return new RecipeSmartItemsAddMemento(DocumentTargetIndex, recipeDocument.SmartConfig.SmartItems.Count);
+            }
+
+            return null;
+        }
+
+        // The first two values may hold a smart item and an anchor in either order. If both have
+        // the same type, the second overwrites the first. Returns null if either is missing.
+        private RecipeMemento CreateAnchorItemMemento(object[] values)
+        {
+            SmartItem owner = null;
+            AnchorItem anchor = null;
+
+            for (int i = 0; i < values.Length && i < 2; i++)
+            {
+                if (values[i] is SmartItem)
+                {
+                    owner = values[i] as SmartItem;
+                }
+                else if (values[i] is AnchorItem)
+                {
+                    anchor = values[i] as AnchorItem;
+                }
+            }
+
+            if (owner == null || anchor == null)
+            {
+                return null;
+            }
+
+            return new RecipeAnchorItemChangedMemento(DocumentTargetIndex,
+                recipeDocument.SmartConfig.SmartItems.IndexOf(owner), anchor.Clone() as AnchorItem,
+                owner.Anchors.IndexOf(anchor));
+        }
 
         public void PushRecipeMemento(RecipeMemento memento)
         {
@@ -160,6 +154,12 @@
             }
 
             undoHistory.Do(memento);
+        }
+
+        // Looked up on every use, so it follows what undoTargets holds at that moment.
+        private int DocumentTargetIndex
+        {
+            get { return undoTargets.IndexOf(Document); }
         }
 
         private void SetRecipePathMemento()
@@ -215,14 +215,14 @@
 
         private void SetTypeIndexMemento()
         {
-            PushRecipeMemento(new RecipeTypeIndexMemento(undoTargets.IndexOf(Document), Settings.TypeIndex));
+            PushRecipeMemento(new RecipeTypeIndexMemento(DocumentTargetIndex, Settings.TypeIndex));
         }
 
         private void SetSmartItemsMemento()
         {
             // This is the coarsest record: the whole SmartConfig is cloned, so any smart-item
             // change can be restored without knowing which item changed.
-            PushRecipeMemento(new RecipeSmartItemsMemento(undoTargets.IndexOf(Document), Settings.SmartConfig.Clone() as SmartConfig));
+            PushRecipeMemento(new RecipeSmartItemsMemento(DocumentTargetIndex, Settings.SmartConfig.Clone() as SmartConfig));
         }
     }
 }
